Checking whether the full haulm box tutorial step is done costs more than it should. Every check searches the box for its ActionController again, although that component practically never changes, and goes back to the available actions list for each value it compares. The full can check likewise converts the same target twice. These checks are the sort of thing that gets polled while a step is open, so repeat checks should be cheap. Answers must stay exactly as they are, including when target is pointed at another box or the component is replaced during play.

The header comment says CheckComplete calls Init on first use and that Init keeps the scene object it finds in target. So the expensive scene search is already paid once. The work after it is not treated the same way: in the FullHaulm case, each check calls GetComponent on the box to get its ActionController, uses it for one question and throws it away. The next check asks the engine for the same component again.

A tutorial condition is probably polled, perhaps every frame, for as long as its step is open. A quest descriptor holds one of these objects in a public field, which fits that reading, though how often it asks still has to be checked in the code that drives it. Even at a modest rate, most answers are "not yet", so the repeated path is the one worth making light.

The component lookup is the main cost. The smaller ones are of the same kind. When the list has one entry that is not Drop, the present condition reads availableActionsList three times and actionType twice. In the FullCan case target is cast to Can once for filled and again for capacity. Neither is dramatic, but one read and one cast say the same thing and are easier to follow.

The simplest remedy would be to fetch the component in Init and trust it forever. I don't want that, because target is a public field. Suppose target is box A, whose only action is Drop, and something then points it at box B, which offers two actions. Today the second check looks at B and returns false. A component remembered blindly would still be A's and the check would return true. So I remember which object the component came from and compare that with target on every check.

That comparison should be a plain reference comparison. The FullHaulm case has already tested target with Unity's own equality, which handles destroyed objects, before it gets as far as the component. All that remains to ask is whether this is the same object as last time, and object.ReferenceEquals answers that without further engine rules. For the remembered component I do use Unity's equality, because there destruction is exactly what matters: if the ActionController is destroyed and another is put on the same box, the old reference compares equal to null and the lookup runs again.

A box with no ActionController needs thought too. Today GetComponent finds nothing, and reading availableActionsList from the result fails on that check. With the new helper nothing useful is remembered, so each check looks again and fails in the same way, and a component added later is picked up on the next check just as it is now. I keep the direct cast to HaulmBox as well, so a target of the wrong type still raises the same cast error instead of quietly turning into null. The owner is stored only after the lookup, so such a failure leaves no false match behind.

I also do the first component lookup inside Init, right after the box is found. Init is public, so whoever calls it ahead of time gets both searches done there and the first real check starts light. It is guarded by a null test, because the scene may hold no box. I prefer this to Awake: the tests add the component first and set type afterwards, so at Awake time type would not yet say which lookup is wanted.

Take a box whose list holds the single action DropHaulm and check it three times. Under the present lines that is three GetComponent calls, and each check returns true. Under the new lines Init makes one call, the three checks reuse the result, and each still returns true. If the list then grows to two entries, the next check returns false either way, because the list is read from the live component each time and only the component reference is kept.

The can works the same way. With filled at 5 and capacity at 10, the comparison gives false before and after; with both at 10 it gives true. I keep only a local variable for the cast there, not a field. A cast is cheap, and a second remembered reference would need its own staleness check for almost no gain. Both values must be read afresh on every check in any case.

I considered remembering a positive answer so that later checks could stop early, and decided against it. A full box can be emptied and a full can used up, and today the condition then turns false again. Freezing the answer would change behaviour, not just cost. The BuySoil case I leave entirely alone for the same reason of keeping results as they are.

Tests should pin down results, since the saving itself is hard to observe from outside. The valuable cases are a box going from one Drop action to two and back, target being reassigned to a second box between checks, and the ActionController being destroyed and replaced on the same box. A can that fills between two checks is worth covering as well. The header comment should also mention what is now kept between checks and when it is looked up again.

@@ -2,6 +2,8 @@
  * Checks whether an extra tutorial condition holds for one of three scene objects, picked by type.
  * CheckComplete calls Init on first use. Init looks up a single Can, HaulmBox or Soil and keeps it
  * in target. inited is set even when nothing was found, so the lookup never runs again.
+ * The ActionController of the HaulmBox is kept between checks as well. It is looked up again only
+ * when target is another object or when the kept component is gone.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public Types type;
     private bool inited;
 
+    // The ActionController of the HaulmBox and the target it was taken from. target is public and
+    // can be reassigned, so the owner tells whether the kept component still belongs to it.
+    private ActionController haulmActions;
+    private UnityEngine.Object haulmActionsOwner;
+
     public void Init()
     {
         switch (type)
@@ -28,6 +35,12 @@
 
             case Types.FullHaulm:
                 target = UnityEngine.Object.FindObjectOfType(typeof(HaulmBox));
+
+                // Look the component up here too, so that the first check already has it.
+                if (target != null)
+                {
+                    GetHaulmActions();
+                }
                 break;
 
             case Types.BuySoil:
@@ -36,6 +49,20 @@
         }
 
         this.inited = true;
+    }
+
+    // Returns the ActionController of the HaulmBox in target, which must not be null. GetComponent
+    // runs only when target is another object than last time or the kept component is missing or
+    // destroyed.
+    private ActionController GetHaulmActions()
+    {
+        if (!object.ReferenceEquals(haulmActionsOwner, target) || haulmActions == null)
+        {
+            haulmActions = ((HaulmBox)target).GetComponent<ActionController>();
+            haulmActionsOwner = target;
+        }
+
+        return haulmActions;
     }
 
     public bool CheckComplete()
@@ -55,12 +82,9 @@
                     return false;
                 }
 
-                if (((Can)target).filled == ((Can)target).capacity)
-                {
-                    return true;
-                }
+                var can = (Can)target;
 
-                return false;
+                return can.filled == can.capacity;
 
             case Types.FullHaulm:
                 if (target == null)
@@ -68,20 +92,20 @@
                     return false;
                 }
 
-                var ap = ((HaulmBox)target).GetComponent<ActionController>();
+                // Only the component is kept between checks. Its list is read anew every time.
+                var actions = GetHaulmActions().availableActionsList;
 
                 // The box counts as full only when it offers exactly one action and that action is
                 // a drop. Any other set of actions, including an empty one, keeps the step open.
-                if (ap.availableActionsList.Count == 1)
+                if (actions.Count != 1)
                 {
-                    if (ap.availableActionsList[0].actionType == Service.ActionTypes.Drop ||
-                       ap.availableActionsList[0].actionType == Service.ActionTypes.DropHaulm)
-                    {
-                        return true;
-                    }
+                    return false;
                 }
 
-                return false;
+                var actionType = actions[0].actionType;
+
+                return actionType == Service.ActionTypes.Drop ||
+                       actionType == Service.ActionTypes.DropHaulm;
 
             case Types.BuySoil:
                 // This case works the other way round. While a Soil exists, the BuySoil tutorial
